The instant paths of the show and hide coroutines do not match their faded versions. Showing with a zero fade after an earlier hide leaves the button invisible. Hiding with a zero fade, or hiding a button that has no CanvasGroup, leaves it active, so it stays clickable or fully visible. A zero fade should give the same end state as a fade, only without the animation.

Both coroutines switch to an instant path when `canvasGroup` is null or `fadeTime == 0f`, and on that path they stop short of the state the faded path ends in. In `ShowButtonFade` the instant path activates the object and the label and then returns, leaving `canvasGroup.alpha` unchanged. The faded path ends at alpha 1. In `HideButtonFade` the instant path only sets alpha to 0, and only when a group exists. The object is never deactivated, although the faded path finishes with `gameObject.SetActive(false)`. The comments in both branches describe this, but it is the cause of the bug and not a design choice. The file's header says hiding fades the button out and deactivates it.

Two sequences show the effect. First, a button is hidden with the default 0.3 s fade, so alpha ends at 0 and the object is inactive. Then it is shown with `ShowButtonFade(0, 0)`, the call the result screen makes for its retry button. Today the object becomes active but alpha stays 0, so the button cannot be seen. With the change, the instant show sets alpha to 1 and the button appears. Second, `HideButtonFade(0)` on a button with a CanvasGroup gives alpha 0, but the object stays active. Alpha alone does not stop raycasts, so an invisible button can still be clicked. On a button without a CanvasGroup, a hide with any fade time does nothing at all: the button stays fully visible. With the change, both cases deactivate the object, which is what the faded path already does.

I could make the instant path run the tween with a zero duration instead, but that needs a group to exist and would still do nothing for buttons without one. Setting the end state directly is simpler, and it mirrors the last line of each faded path: alpha 1 for show; alpha 0 plus deactivation for hide. I keep the null check around the alpha writes because a missing group is a supported case. I replace the two branch comments, since they describe the behaviour being removed.

One edge case is deactivating the object from inside the coroutine. If the coroutine was started on this component, deactivating stops it. That is harmless here because nothing follows the `yield break`. Callers that nest the enumerator in their own coroutine, as the result screen does, are not affected. `buttonText` stays active on hide, as in the faded path. Deactivating the parent hides the label anyway, and the next show reactivates both. The `delay` handling and the faded branches stay exactly as they are.

A test should check four things. After a faded hide followed by `ShowButtonFade(0, 0)`, alpha is 1 and the object is active. After `HideButtonFade(0)`, the object is inactive and alpha is 0. A button with no CanvasGroup ends inactive after a hide. A faded show followed by a faded hide still ends with alpha 0 and the object inactive.

@@ -56,10 +56,14 @@
         gameObject.SetActive(true);
         buttonText.gameObject.SetActive(true);
 
-        // Without a CanvasGroup, or with a zero fade, the button just becomes active and its alpha
-        // is left as it is.
+        // Without a CanvasGroup, or with a zero fade, the button appears at once: the group, if there
+        // is one, is made fully opaque so that an earlier hide does not leave it invisible.
         if (canvasGroup == null || fadeTime == 0f)
         {
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
             yield break;
         }
 
@@ -71,14 +75,15 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // On this instant path the object stays active; only the group's alpha, if there is a
-        // group, drops to 0.
+        // On this instant path the button disappears at once: the group's alpha, if there is a
+        // group, drops to 0 and the object is deactivated, just as at the end of a fade.
         if (canvasGroup == null || fadeTime == 0f)
         {
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 0f;
             }
+            gameObject.SetActive(false);
             yield break;
         }
 
